Preselector centering trusts whatever numbers go into and come out of the alignment. A centering frequency that is NaN or infinite can still be sent to the alignment. A NaN or infinite offset coming back is taken as the adjustment, and a result with no offset in it ends without the user being told.

Centering should refuse a non-finite frequency with an error before any alignment starts. It should accept only a finite offset. Otherwise it should leave Preselector Adjust alone, report an adjustment of 0 and post an error. Valid frequencies and offsets must behave as they do today.

The alignment request is a boundary with one double going out and one coming back, and neither is examined for being a real number. The outgoing one sits in cf[0] and is tested only against the 3.5 GHz limit. The incoming one is the first element of the completed event's data, and it is copied into _adjustment as soon as the data turns out to be a double[]. Everything after that relies on the value being sensible.

The frequency side fails because of how NaN compares. With cf[0] equal to NaN, cf[0] < 3.5e9 is false, so the value is treated like a high-band frequency and skips the Bandlock rule altogether. Positive infinity does the same. The comment above that test says 5e9 Hz goes on whatever the bandlock is, and NaN now gets that same free pass. A measurement can probably only produce such a value from a broken setting, but several subclasses override GetPreselectorCenteringFrequency, so the base class has no guarantee about what they return.

The result side has three separate holes. An array holding NaN sets _adjustment to NaN, and the code then goes on to pick the parameter that receives it. An empty array makes the [0] access throw, which by the comment on the handler is only logged. Data that is not a double[] skips the block entirely. In the last two cases the adjustment stays at the 0 it was given at the start of the call, which looks exactly like a successful centering that found no offset.

I put the frequency check right before the 3.5 GHz rule, because that comparison is the one NaN defeats. It posts an error and returns, so the request is never processed and there is nothing to wait for. I limit it to NaN and the infinities. Zero and negative frequencies already have a defined path through the band rule, and whether an instrument may be tuned there is not something for this method to decide. Negative infinity currently falls into the low-band branch; it now gets the same error as the other non-finite values.

For the result, the handler takes the data as a double[] and accepts it only when it is non-null, has at least one element and the first element is finite. I considered testing _adjustment after the wait instead, but 0 is a legitimate offset and cannot double as a failure mark. Starting _adjustment at NaN would give a mark, at the price of breaking the documented promise that AdjustmentOffsetFrequency reads 0 after an early return. A separate boolean, _offsetReceived, says precisely what I need.

That flag is cleared just before _wait.Reset(), so a success from an earlier call on the same instance cannot hide a later failure. The handler sets it when it accepts an offset, and DoPreselectorCenter reads it after WaitOne returns and the handler is unsubscribed. I post the error there and not in the handler, so the message comes from the call the user started and the completion callback stays short. The event orders the write before the read, so no extra locking is needed.

Some examples make the difference concrete. A frequency of NaN goes past the band test today and on to request.Process; afterwards it yields the -222 error and no request. A result of { NaN } makes _adjustment NaN today; afterwards _adjustment stays 0 and the -230 error appears. A result of { 1.5e6 } gives an adjustment of 1.5e6 both before and after, and { 0.0 } is still accepted as a genuine zero offset with no error.

Two consequences are visible outside. An empty array no longer produces a logged index exception, since the length is checked first; the user gets the error in its place. A failed cast of the event arguments is still logged, but because the flag stays false it now posts the error too, so the handler's comment about only logging has to change. If writing the parameter throws, the flag is already set, and that case remains a logged exception without the new error. DoPreselectorCenter keeps its signature, which matters because the pulse measurement hands it over as an Action.

The finite test goes into a small private helper used on both sides, built from double.IsNaN and double.IsInfinity so that it does not depend on a newer framework method. The two message texts are plain strings here. Moving them into the resource catalogue would be tidier, but that means new entries outside this class, and the check is useful without them.

Tests should drive the handler with null data, an empty array, { NaN }, { +Infinity }, { 0.0 } and { 1.5e6 }, and assert the adjustment, the parameter and the number of errors each time. A subclass returning NaN as its frequency should show that no request is processed. One more case deserves pinning: a good centering followed by a bad one on the same instance must post the error and read back 0, which proves that the flag is cleared between calls.

@@ -45,10 +45,16 @@
 
         /// <summary>
         /// Zeroed at the start of every DoPreselectorCenter call, so AdjustmentOffsetFrequency
-        /// reads 0 after any early return and holds the alignment result only after a completed
-        /// request.
+        /// reads 0 after any early return and holds the alignment result only after a request that
+        /// completed with a finite offset.
         /// </summary>
         protected double _adjustment = 0;
+
+        /// <summary>
+        /// Cleared before each request and set by the completion handler when it accepts an
+        /// offset. Needed because an _adjustment of 0 is also a valid alignment result.
+        /// </summary>
+        protected bool _offsetReceived = false;
 
         protected CompleteEventHandler _complete;
 
@@ -164,6 +170,15 @@
             cf[0] = GetPreselectorCenteringFrequency();
 
             bandlock = _state["Bandlock"] as IIntParameter;
+
+            // NaN compares false with any limit, so it would pass the band check below as if it
+            // were a high-band frequency. Non-finite values are refused before a request starts.
+            if (!IsFinite(cf[0]))
+            {
+                _msg.PostErrorMsg((ScpiStatusNumber)(-222),
+                    "Preselector centering requires a valid centering frequency");
+                return;
+            }
 
             // Below 3.5 GHz centering runs only with Bandlock set to Hyrax; for example 2e9 Hz
             // with any other bandlock ends with the advisory (or silently when MAMActive is true),
@@ -192,6 +207,7 @@
 
             // Reset comes before subscribing and processing so WaitOne waits for this request's
             // completion and not a stale signal.
+            _offsetReceived = false;
             _wait.Reset();
             request.Complete += _complete;
             request.Process(false);
@@ -206,6 +222,22 @@
             // Unsubscribing after the wait keeps handlers from piling up on the request across
             // repeated calls.
             request.Complete -= _complete;
+
+            // Without this the user could not tell a failed centering from one that found a
+            // zero offset.
+            if (!_offsetReceived)
+            {
+                _msg.PostErrorMsg((ScpiStatusNumber)(-230),
+                    "Preselector centering returned no valid offset; Preselector Adjust is unchanged");
+            }
+        }
+
+        /// <summary>
+        /// True for any ordinary number; false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
        
         protected virtual double GetPreselectorCenteringFrequency()
@@ -222,17 +254,25 @@
         //alignment command which resides outisde of alignments in the UI.
         public void PreselectorCenterCompleted(object sender, object args)
         {
-            // Any exception from the cast or the parameter write is only logged, and the finally
-            // block still sets the event so the blocked DoPreselectorCenter resumes.
+            // Any exception from the cast or the parameter write is logged, and the finally
+            // block still sets the event so the blocked DoPreselectorCenter resumes. After a
+            // failed cast _offsetReceived is still false, so DoPreselectorCenter also posts an
+            // error.
             try
             {
                  CompleteEventArgs completeEventArgs = (CompleteEventArgs)args;
                                 
-                if (completeEventArgs.Data is double[] )
+                // Null when the alignment returned nothing or data of another type.
+                double[] offsets = completeEventArgs.Data as double[];
+
+                // An empty array or a non-finite offset is not a result, so neither _adjustment
+                // nor Preselector Adjust is touched for it.
+                if (offsets != null && offsets.Length > 0 && IsFinite(offsets[0]))
                 {
                     // Only the first element of the returned array is used, matching the
                     // one-element frequency array sent as request data.
-                    _adjustment = ((double[])(completeEventArgs.Data))[0];
+                    _adjustment = offsets[0];
+                    _offsetReceived = true;
                     IFrequencyParameter preselAdj;
                     // A Preselector Adjust in the parent dictionary takes precedence over one in
                     // this dictionary.
